The bomb's damage always falls off linearly from full strength at its centre to nothing at the edge of its 40-unit radius, and that shape is built into two nearly identical damage expressions. There is no way to make a bomb that hits hard only near the impact, or one that hurts almost evenly across its whole radius, without rewriting both loops. Please make the falloff shape tunable per bomb. The default must keep today's linear damage exactly, and the vehicle and building passes must always agree on the amount.

Today, when the bomb hits anything not on layer 8, it walks the vehicles and then the buildings. For each one it measures `m`, the distance from the bomb's own position. If `m <= this.maxDamageAtRadius`, it calls `Hit` with `this.damage * (this.maxDamageAtRadius - m) / this.maxDamageAtRadius`. With the current values `damage = 100` and `maxDamageAtRadius = 40`, the curve is a straight line from 100 at the centre to 0 at 40 units. The same expression is written out twice, once in each loop. The only difference between the two calls is the two extra `false` arguments passed to the vehicle `Hit`.

The missing piece is a way to change that curve. A power on the normalised share `(R - m) / R` covers the useful shapes with a single number. An exponent of 1 is today's line. An exponent of 2 or more concentrates the damage near the impact. Values between 0 and 1 flatten the curve so that units near the edge still take real damage. An exponent of 0 gives flat damage across the whole radius. I want a single private method that turns a distance into damage, and both loops will call it. That way the exponent cannot end up applied to vehicles but forgotten for buildings, and the duplicated expression goes away as a side effect. I keep the `m <= this.maxDamageAtRadius` checks in the loops as they are, so the set of units that get `Hit` does not change. That includes the one exactly on the rim, which today receives `Hit(0)`.

I considered the other knobs the code suggests. One is to measure from the contact point instead of from `this.transform.position`. The comment already calls that choice out, but it does not change how hard the bomb hits at a given distance, so it does not answer the need. Another is to raise `maxDamageAtRadius` or `damage`, but that only stretches or scales the same straight line. A full curve asset would be heavier than one number and would need more code to set up for a bomb that is built in code.

The new field follows the existing pattern of private defaults set in the class. The other fields are plain private. I mark this one `[SerializeField]` so it can be tuned per bomb from the Inspector without widening the class's public surface. The default is 1. The construction in the prefab setup and the `Launch(from)` call from the bomb manager do not touch any of this, so they keep working as they do now.

The default has to be bit-for-bit identical to today. Rewriting the formula as `damage * Pow((R - m) / R, 1)` would reorder the float operations, and rounding could differ in the last bit for some distances. So when the exponent is exactly 1, the helper returns the original expression `this.damage * (this.maxDamageAtRadius - distance) / this.maxDamageAtRadius` unchanged. Only other exponents go through `Mathf.Pow`. `Mathf` comes from UnityEngine, which is already imported.

There are edge cases to handle. A negative exponent would make `Pow(0, e)` infinite at the rim, and it would grow the damage with distance everywhere else. So I clamp the exponent with `Mathf.Max(0, ...)`. Zero then means flat damage, because `Pow(x, 0)` is 1 even for `x = 0`. At the rim, any positive exponent gives `Pow(0, e) = 0`, which matches today's zero. Inside the radius the share lies in (0, 1], so no exponent can push damage above `damage`.

Here are worked values at 10 units. Today the damage is 100 * (40 - 10) / 40 = 75. With the default exponent the new code returns the same 75 through the same expression. With an exponent of 2 it is 100 * 0.75² = 56.25. With 0.5 it is about 86.6. At 30 units today gives 25. An exponent of 2 gives 6.25, and an exponent of 0 gives 100. The worked example in the vehicle loop comment, and the word "linear" in the header comment, both become incomplete, so I update both to describe the default and show the exponent-2 case.

A test should pin down several things. The default exponent must produce exactly 75 at 10 units and exactly 0 at 40. Exponent 2 must give 56.25 at 10 units. Exponent 0 must give full damage anywhere inside the radius. A negative exponent must behave like 0 and not return infinity or NaN at the rim. It should also check that a vehicle and a building at the same distance receive the same amount.

@@ -1,7 +1,8 @@
 /*
  * Drops a physics bomb along the drone's facing. On its first collision with anything not on layer
- * 8, the bomb explodes and applies linear falloff damage to vehicles and buildings within 40
- * units. The loop over contacts breaks after the first one, so each collision gives one explosion
+ * 8, the bomb explodes and applies falloff damage to vehicles and buildings within 40 units. The
+ * falloff is linear by default; falloffExponent bends it towards the centre (above 1) or flattens
+ * it (below 1). The loop over contacts breaks after the first one, so each collision gives one explosion
  * and one damage pass before the bomb deactivates.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     private float maxDamageAtRadius = 40;
     private float damage = 100;
+    // Shape of the damage falloff: 1 is linear, higher values keep the damage near the impact,
+    // values between 0 and 1 spread it towards the edge, 0 is flat. Negative values act as 0.
+    [SerializeField]
+    private float falloffExponent = 1;
     
     public void Launch(Vector3 from)
     {
@@ -22,6 +27,19 @@
         // cleared so a reused bomb does not keep its old spin.
         GetComponent<Rigidbody>().velocity = WorldManager.instance.GetDrone().transform.forward.normalized;
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+    }
+
+    // Damage for a unit at the given distance from the bomb, assuming it is inside the radius.
+    private float FalloffDamage(float distance)
+    {
+        if (this.falloffExponent == 1)
+        {
+            // Same expression as the plain linear falloff, so the default stays exactly as before.
+            return this.damage * (this.maxDamageAtRadius - distance) / this.maxDamageAtRadius;
+        }
+
+        var share = (this.maxDamageAtRadius - distance) / this.maxDamageAtRadius;
+        return this.damage * Mathf.Pow(share, Mathf.Max(0, this.falloffExponent));
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -41,12 +59,13 @@
                     if (item != null)
                     {
                         // Distance is measured from the bomb's own position, not from the contact
-                        // point; for example, a unit 10 units away takes 100 * (40 - 10) / 40 =
-                        // 75.
+                        // point; for example, with the default exponent of 1 a unit 10 units away
+                        // takes 100 * (40 - 10) / 40 = 75, and with an exponent of 2 it takes
+                        // 100 * 0.75^2 = 56.25.
                         var m = (item.transform.position - this.transform.position).magnitude;
                         if (m <= this.maxDamageAtRadius)
                         {
-                            item.Hit(this.damage * (this.maxDamageAtRadius - m) / this.maxDamageAtRadius, false, false);
+                            item.Hit(this.FalloffDamage(m), false, false);
                         }
                     }
                 }
@@ -59,7 +78,7 @@
                         var m = (item.transform.position - this.transform.position).magnitude;
                         if (m <= this.maxDamageAtRadius)
                         {
-                            item.Hit(this.damage * (this.maxDamageAtRadius - m) / this.maxDamageAtRadius);
+                            item.Hit(this.FalloffDamage(m));
                         }
                     }
                 }
